In the property grid, the cache settings let a user type a region name even when no caching strategy is chosen, although a region means nothing without one. Region should be shown but not editable in the grid while no usage is set and the region is empty, and become editable as soon as a usage is picked. A region already filled in must stay editable, so it can be cleared. Setting values from code must work as before.

HibernateCache is shown in the grid through the stock ExpandableObjectConverter, which simply offers every browsable property as it is declared. Usage is a nullable HibernateCacheUsage with a null default, so "no strategy chosen" is the normal starting state. Nothing ties Region to that state: with Usage null, the grid still invites the user to type a region. In an NHibernate mapping the cache element needs a usage, so a region entered alone has nothing to act on, and the user gets no hint of that.

The dependency is between two properties of one instance, so a static ReadOnly attribute on Region cannot express it. Rejecting the value in the Region setter would be worse: the model serializer assigns Region and Usage directly, and a setter that depends on the order of those assignments could lose a region while a model loads. The rule concerns editing only, so it belongs in the type converter. I derive one from ExpandableObjectConverter, so expansion keeps working, and override GetProperties to swap the Region descriptor for a read-only copy made with TypeDescriptor.CreateProperty. I prefer greying the row to dropping it, because a visible row still tells the user that the setting exists.

The condition has to look at the region as well as the usage. If Usage is null and Region is "Main", perhaps because the user has just switched the usage back to none, locking the row would trap the leftover name. So the copy is made only when both are unset. I test the region with string.IsNullOrEmpty, since a deserialized object may hold null there. A value that is not a HibernateCache gets the base result untouched. The descriptors go into a new collection in the same order, because the one the base returns may be read-only.

Choosing a usage must also unlock the row at once. The grid keeps the descriptors it has already fetched, so Usage gets RefreshProperties.All, which makes the grid query them again after a change. I leave Region without that attribute: after a leftover name is cleared, the row may stay editable until the grid next asks for its properties, which is harmless.

For a fresh object with Usage null and Region "", the Region descriptor from the converter reports IsReadOnly as false today and true afterwards. With Usage set to ReadWrite and Region "", it is false both before and after, and the same holds for Usage null with Region "Main". A test should pin down those three cases by calling GetProperties on the converter obtained from TypeDescriptor, and check that Usage itself is never read-only. It should also assign Region from code while Usage is null and see the value kept, since only the descriptor handed to the grid is restricted, not the property.

@@ -15,7 +15,7 @@
 
 namespace EntityDeveloper.NHibernate
 {
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(HibernateCacheSettingsConverter))]
   [DataContract]
   public partial class HibernateCache : NotifiedPropertyObjectBase
   {
@@ -41,6 +41,7 @@
     [DisplayName("Usage")]
     [Description("Specifies the caching strategy.")]
     [DefaultValue((string)null)]
+    [RefreshProperties(RefreshProperties.All)]
     public HibernateCacheUsage? Usage
     {
       get { return usage; }
@@ -91,6 +92,37 @@
         )
         :
         "";
+    }
+  }
+
+  /// <summary>
+  /// Expands the cache settings in a property grid and shows the region as read-only while there is
+  /// no usage it could apply to.
+  /// </summary>
+  class HibernateCacheSettingsConverter : ExpandableObjectConverter
+  {
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+      PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+      // A region left over from an earlier usage stays editable, so that it can be cleared.
+      HibernateCache cache = value as HibernateCache;
+      if (cache == null || cache.Usage.HasValue || !string.IsNullOrEmpty(cache.Region))
+      {
+        return properties;
+      }
+
+      PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+      for (int i = 0; i < properties.Count; i++)
+      {
+        PropertyDescriptor property = properties[i];
+        if (property.Name == "Region")
+        {
+          property = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+        }
+        result[i] = property;
+      }
+      return new PropertyDescriptorCollection(result);
     }
   }
 
